A trailer whose norma_fuel cannot be read also silently loses its cost. The cost stays at whatever the object held before, so a report or a later save can work with 0 instead of the stored figure. The two should load independently, as max_speed already does.

The cause is how a trailer's columns are spelled out: separately for the field list, the values, the getFields text and the row reading, with only their order tying them together. Please have each stored column described once and used by all four. Stored values, column order and the getFields text must stay exactly the same.

I start from the reading of a row, because that is where the present code gives a wrong result. Parse reads width and rfid directly, loads the object link, and then reads norma_fuel and cost inside one try block with an empty catch. Convert.ToDouble throws on a database null, so a null norma_fuel jumps straight to the catch and the cost line never runs. The max_speed column has its own try block and does not suffer from this.

Take a row with width 2.5, rfid 255, norma_fuel null, cost 120 and max_speed 12, parsed into a new trailer. Under the present lines Width is 2.5, RFID10 is 255, RFID16 is FF and MaxAllowedSpeed is 12, but CostWorkOn1Hectare is still 0, although the row holds a perfectly good 120. Nothing signals that the value was skipped.

That 0 does not stay inside the object. The agro report copies CostWorkOn1Hectare from the trailer into its zones, so the cost per hectare is wrong there. The value list also takes the cost from the same property, so if such a trailer is loaded, renamed and saved, the base class probably writes 0 over the stored 120. This second effect is the worse one, since it destroys data.

The smallest cure would be a third try block. I do not want to stop there, because the shared block is a symptom of how the columns are handled. Today a column is spelled out in the field list, again by position in the value list, again in the format string of getFields, and again in Parse. Nothing but matching order connects the first two, and a value put in the wrong position would go into the wrong column without any compile error. max_speed is a column that BaseManager adds to existing databases, so the set of columns does grow.

So I describe each column once, in an ordered array called trailerColumns. An entry holds the column name, a flag saying whether the value is optional, a function that gives the text to store, a function that gives the text for getFields, and a reader that fills the trailer from the row's value. The field list, the value list, getFields and Parse then all walk that array. The order of fields and values can no longer drift apart, because both come from the same sequence.

I considered driving this by reflection over property names, and rejected it. The stored text is not uniform: width turns its comma into a dot, rfid is written with a plain ToString, and the other doubles go through WebStatic.doubleToStr. The property names do not match the columns either, as NormaFuelOn1Hectare against norma_fuel shows. Small lambdas state these differences openly, and the compiler checks them.

The stored formats have to remain exactly what they are, so each expression moves over unchanged. I am tempted to send width through doubleToStr like its neighbours, but the digits it produces might differ from the present ones, and that would be another change with its own questions. The column order stays name, width, rfid, company_id, norma_fuel, cost, max_speed.

tableFields and tableValues keep their names, types and modifiers. The base class probably picks up the static member by name, so I leave its declaration compatible and change only the getter. Both getters build a new list on each call, as they do now. A caller that appends to or reorders the list it receives therefore cannot damage the shared description.

The getFields text needs a little care, because rfid does not fit a simple name and value pair: one column yields both rfid10 and rfid16. Letting each entry supply its own fragment solves that. The trailer_id part goes first and the fragments are joined with a comma and a space, which is the separator the present format string has throughout, including where it is split over two literals. A trailer with Uid 7, name Plow and company 1, holding the row above, gives "trailer_id: 7, name: Plow, width: 2.5, rfid10: 255, rfid16: FF, company_id: 1, norma_fuel: 0, cost: 120, max_speed: 12" in a culture with a decimal point. The present code prints the same line except for cost: 0, and that comes from the loading fault.

On the reading side, name and company_id carry no reader. Parse does not read them itself today; it calls copyParameters first, which presumably fills them, and that call stays where it is. Width and rfid are required: their conversion errors still leave Parse as exceptions, just as now. Only norma_fuel, cost and max_speed are optional, and for them both the lookup in the row and the conversion sit inside the try, so a missing column is tolerated in the same way as an unusable value.

When an optional value fails, the property keeps what it had, which is also the present rule. I do not reset it to 0, because an object that is parsed a second time would then behave differently from today. With the example row the new loop leaves NormaFuelOn1Hectare at 0, then goes on to cost and sets 120, then sets 12 for the speed. If cost is the bad one instead, norma_fuel is already read and stays, which matches the old result.

One ordering detail shifts: the optional figures are now read before the object link is loaded rather than after it. The link is loaded from Uid alone, so the figures do not influence it. Width and rfid still come before the link, so a row that is bad in either of them still fails before the link is requested. RFID16 continues to be derived from RFID10 right after it is read, now inside the rfid reader, and I reword the comment on those properties to say so.

The entry type is a private nested class, since no one outside the trailer needs it and it has to work on fmTrailer directly. It owns the rule for required and optional columns, so Parse only loops. The array is static, so although the trailer class is marked Serializable, the delegates do not become part of a serialized trailer and no instance field is added.

A test should parse a row with a null norma_fuel and a cost of 120 and expect 120, then do the same with the norma_fuel column absent from the table. A second should give cost a null and check that norma_fuel and max_speed still arrive. A third should expect an exception for a null width, so that the optional rule does not spread to the required columns. Last, a full trailer's getFields text should be compared as a whole string, which pins the order and the separators at once.

@@ -1,7 +1,8 @@
 /*
  * Describes a trailer reference record in f_trailers and plugs it into the fmReference base
- * through static table metadata, an ordered value list and override hooks. Parse fills the fields
- * from a row and loads the trailer's object link through fmTrailerObj.LoadByTrailerId. The save
+ * through static table metadata and override hooks. Each stored column is described once in
+ * trailerColumns, which drives the field list, the value list, the getFields text and the reading
+ * of a row. Parse also loads the trailer's object link through fmTrailerObj.LoadByTrailerId. The save
  * and update hooks write that link to f_trailers_obj, and the delete hook removes all of the
  * trailer's links. getNameByRFID looks up a trailer's name for a company from a decimal RFID and
  * falls back to the RFID text itself.
@@ -26,8 +27,17 @@
         /// <summary>
         /// Поля таблицы в базе
         /// </summary>
-        static protected List<string> tableFields { get { return new List<string>() { "name", "width", "rfid", 
-                                                                                  "company_id", "norma_fuel", "cost" ,"max_speed"}; } }
+        static protected List<string> tableFields
+        {
+            get
+            {
+                // A new list on every call, so a caller cannot alter the shared description.
+                List<string> fields = new List<string>();
+                foreach (TrailerColumn column in trailerColumns)
+                    fields.Add(column.Field);
+                return fields;
+            }
+        }
         /// <summary>
         /// Имя идентификатора в таблицу (первое поле tableFields)
         /// </summary>
@@ -53,16 +63,68 @@
         #endregion
 
 
+        #region COLUMNS
+        /// <summary>
+        /// The stored columns in the order they are written. Each entry holds the column name,
+        /// whether its value is optional in a row, the text to store, the text for getFields and
+        /// the reader that fills the trailer. name and company_id have no reader, because Parse
+        /// leaves them to copyParameters.
+        /// </summary>
+        static private readonly TrailerColumn[] trailerColumns = new TrailerColumn[]
+        {
+            new TrailerColumn("name", false,
+                t => t.Name,
+                t => string.Format("name: {0}", t.Name),
+                null),
+            // Any comma is replaced by a dot, so a culture that prints 2,5 still yields 2.5.
+            new TrailerColumn("width", false,
+                t => t.Width.ToString().Replace(',', '.'),
+                t => string.Format("width: {0}", t.Width),
+                (t, value) => t.Width = Convert.ToDouble(value)),
+            // Stored in decimal form only. {0:X} gives uppercase hex without leading zeros,
+            // e.g. 255 becomes FF.
+            new TrailerColumn("rfid", false,
+                t => t.RFID10.ToString(),
+                t => string.Format("rfid10: {0}, rfid16: {1}", t.RFID10, t.RFID16),
+                (t, value) =>
+                {
+                    t.RFID10 = Convert.ToUInt64(value);
+                    t.RFID16 = String.Format("{0:X}", t.RFID10);
+                }),
+            new TrailerColumn("company_id", false,
+                t => t.Company_id.ToString(),
+                t => string.Format("company_id: {0}", t.Company_id),
+                null),
+            new TrailerColumn("norma_fuel", true,
+                t => WebStatic.doubleToStr(t.NormaFuelOn1Hectare),
+                t => string.Format("norma_fuel: {0}", t.NormaFuelOn1Hectare),
+                (t, value) => t.NormaFuelOn1Hectare = Convert.ToDouble(value)),
+            new TrailerColumn("cost", true,
+                t => WebStatic.doubleToStr(t.CostWorkOn1Hectare),
+                t => string.Format("cost: {0}", t.CostWorkOn1Hectare),
+                (t, value) => t.CostWorkOn1Hectare = Convert.ToDouble(value)),
+            new TrailerColumn("max_speed", true,
+                t => WebStatic.doubleToStr(t.MaxAllowedSpeed),
+                t => string.Format("max_speed: {0}", t.MaxAllowedSpeed),
+                (t, value) => t.MaxAllowedSpeed = Convert.ToDouble(value))
+        };
+        #endregion
+
         #region VIRTUALS
         /// <summary>
-        /// Values listed in the same order as tableFields: name, width, rfid, company_id,
-        /// norma_fuel, cost, max_speed. Width has any comma replaced by a dot, so a culture that
-        /// prints 2,5 still yields 2.5. The other doubles go through WebStatic.doubleToStr, and the
-        /// RFID is written in its decimal form RFID10.
-        /// </summary>
-        protected override List<string> tableValues { get { return new List<string>() { Name, Width.ToString().Replace(',', '.'), RFID10.ToString(),                                                            
-                                                            Company_id.ToString(), WebStatic.doubleToStr(NormaFuelOn1Hectare), 
-                                                                        WebStatic.doubleToStr(CostWorkOn1Hectare), WebStatic.doubleToStr( MaxAllowedSpeed) }; } }
+        /// Values in the same order as tableFields, since both lists are built from
+        /// trailerColumns. The stored form of each value is defined there.
+        /// </summary>
+        protected override List<string> tableValues
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (TrailerColumn column in trailerColumns)
+                    values.Add(column.Write(this));
+                return values;
+            }
+        }
         #endregion
         
         #region ADDITIONAL METHODS
@@ -96,8 +158,8 @@
 
         public double Width { get; set; }
         /// <summary>
-        /// RFID10 is the stored decimal RFID; RFID16 is only derived from it in Parse as uppercase
-        /// hex and is not written back.
+        /// RFID10 is the stored decimal RFID; RFID16 is only derived from it as uppercase hex when
+        /// the rfid column is read from a row, and is not written back.
         /// </summary>
         public UInt64 RFID10 { get; set; }
         public String RFID16 { get; set; }
@@ -143,41 +205,28 @@
         /// <returns></returns>
         public override string getFields()
         {
-            return string.Format("trailer_id: {0}, name: {1}, width: {2}, rfid10: {3}, rfid16: {4}, company_id: {5}," +
-                                " norma_fuel: {6}, cost: {7}, max_speed: {8}",
-                                Uid, Name, Width, RFID10, RFID16, Company_id, NormaFuelOn1Hectare, CostWorkOn1Hectare,MaxAllowedSpeed);
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("trailer_id: {0}", Uid));
+            foreach (TrailerColumn column in trailerColumns)
+                parts.Add(column.Describe(this));
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
         /// copyParameters fills the fields the base class reads from the row before the
-        /// trailer-specific columns are read.
+        /// trailer-specific columns are read. A bad width or rfid throws; norma_fuel, cost and
+        /// max_speed are optional, and each one that cannot be read leaves only its own property
+        /// unchanged.
         /// </summary>
         public override string Parse(DataRow row)
         {
             // основные параметры
             copyParameters(row);
-            Width = Convert.ToDouble(row["width"]);
-            RFID10 = Convert.ToUInt64(row["rfid"]);
-            // {0:X} gives uppercase hex without leading zeros, e.g. 255 becomes FF.
-            RFID16 = String.Format("{0:X}", RFID10);
+            foreach (TrailerColumn column in trailerColumns)
+                column.ReadFrom(this, row);
             // Replaces the link with the trailer's assignment joined to its object; with no row
             // this is an empty link with Object_id 0, and on error it is null.
             TrailerObj = fmTrailerObj.LoadByTrailerId(Uid);
-            // norma_fuel and cost share one try block, so when norma_fuel fails, cost is not read
-            // either. Failures are ignored and leave both values as they were.
-            try
-            {
-                NormaFuelOn1Hectare = Convert.ToDouble(row["norma_fuel"]);
-                CostWorkOn1Hectare = Convert.ToDouble(row["cost"]);
-            }
-            catch { }
-            // max_speed is read on its own, so a missing or non-numeric value leaves only
-            // MaxAllowedSpeed unchanged.
-            try
-            {
-                MaxAllowedSpeed = Convert.ToDouble(row["max_speed"]);
-            }
-            catch { }
 
             return "Ok";
         }
@@ -227,5 +276,48 @@
         }
 
         #endregion //ABSTRACTS
+
+        #region COLUMN DESCRIPTION
+        /// <summary>
+        /// Describes one stored column: how it is written, shown in getFields and read from a row.
+        /// </summary>
+        private sealed class TrailerColumn
+        {
+            public readonly string Field;
+            public readonly Func<fmTrailer, string> Write;
+            public readonly Func<fmTrailer, string> Describe;
+            private readonly bool optional;
+            private readonly Action<fmTrailer, object> read;
+
+            public TrailerColumn(string field, bool optional, Func<fmTrailer, string> write,
+                                 Func<fmTrailer, string> describe, Action<fmTrailer, object> read)
+            {
+                Field = field;
+                Write = write;
+                Describe = describe;
+                this.optional = optional;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Fills the trailer from the row. A missing or unusable value of an optional column is
+            /// ignored and leaves the property as it was; for other columns the exception goes on.
+            /// </summary>
+            public void ReadFrom(fmTrailer trailer, DataRow row)
+            {
+                if (read == null)
+                    return;
+                try
+                {
+                    read(trailer, row[Field]);
+                }
+                catch
+                {
+                    if (!optional)
+                        throw;
+                }
+            }
+        }
+        #endregion
     }
 }
